Track points recorded without an elevation are loaded at altitude 0. When only some points of a GPX file lack one, the road drops from its real height to sea level and climbs straight back, which gives false slopes that the recording never had.

Such a point, and one whose elevation is recorded as NaN, should get a believable height from the points around it, in proportion to its position along the track. Gaps at the start or end should hold the nearest known height. Tracks with no elevation at all should still load flat at 0, and recorded elevations must not change.

The cause is the starting value of `ele`. It is set to 0 before the `gpx:ele` node is looked up, so a point without that node keeps 0 as though it had been measured at sea level. The comment above the line already admits that this can create steep false slopes beside points that do have an elevation. From then on nothing separates a missing height from a real 0, so no later step can put it right.

Take three points at longitude 6 with latitudes 45, 45.001 and 45.002, where the first is at 800, the second has no elevation and the third is at 810. Today they load as 800, 0 and 810: a fall of 800 metres over roughly 111 metres, then a climb of 810 over the same distance. With the new code the middle point comes out at about 805, halfway up a gentle rise.

The first need is to remember that a height is missing. Starting `ele` at `double.NaN` does this without a new field on `GpxPoint`, which other code constructs and reads. Zero cannot serve as the marker, because a coastal track can really be at 0. One side effect is that an `ele` whose text is NaN probably parses to the same value and is then treated as missing too. I accept that, since a NaN height is of no use to a road.

Skipping points without an elevation would be simpler, but it would throw away valid positions and cut corners off the road. Carrying the previous height forward would avoid the plunge to 0 but leave a flat stretch followed by a sudden step at the next known point. Linear interpolation spreads the climb over the gap. I weight it by distance and not by index, because GPS points are rarely evenly spaced. With latitudes 45, 45.001 and 45.004 and heights 800, missing and 820, counting indices gives 810, which is too steep at first and too shallow afterwards. Distance gives about 805, an even slope throughout.

The order relative to the clean-up of identical points matters. If a point without a height is followed by one at the same position that has a height, the clean-up probably keeps the first and drops the second, and the only measured value there goes with it. So I fill the gaps first. In that case the distance travelled equals the whole distance of the gap, and the first point takes the second one's height before the clean-up runs. It also means no NaN is left in the list that gets cleaned and cached.

The ends of the track have a known neighbour on one side only, so they hold that neighbour's height; extrapolating a slope would invent climbs. The tail is the more visible case, because the session code continues the road flat from the last point's elevation, so a last point without a height currently sends that continuation along 0. When no point has a height, everything becomes 0, which is the present result. If all the points of a gap share one position, the total distance is 0, and I use the starting height to avoid dividing by zero.

`ApproxDistanceMeters` already provides a distance between two points, and its float precision is ample for a ratio within a gap. Its comments, however, say it is for filtering only and used only for the 1 cm threshold. Both become false, so they need new wording. The calculation itself stays as it is.

Tests should pin down an evenly spaced gap, an unevenly spaced one, a gap of several points, gaps at the start and at the end, a track with no elevations, and a gap whose points all coincide. A fully recorded track should come back with its heights untouched, including a genuine 0 between two other values. Comparisons need a small tolerance, since the distances go through floats. One limit remains: points are taken in list order, so a gap that spans two separate recordings in one file is probably interpolated across the join.

@@ -141,9 +141,9 @@
                     // locale.
                     double lat = double.Parse(pointNode.Attributes["lat"].Value, CultureInfo.InvariantCulture);
                     double lon = double.Parse(pointNode.Attributes["lon"].Value, CultureInfo.InvariantCulture);
-                    // Points without an ele element get elevation 0, which can create steep false
-                    // slopes next to points that have one.
-                    double ele = 0;
+                    // NaN marks a point without an ele element until FillMissingElevations runs
+                    // after the loop.
+                    double ele = double.NaN;
 
                     XmlNode eleNode = pointNode.SelectSingleNode("gpx:ele", nsManager);
                     if (eleNode != null)
@@ -160,6 +160,9 @@
                 }
             }
 
+            // Done before the clean-up, which may drop the only point with an elevation at a spot
+            FillMissingElevations(points);
+
             // Clean up consecutive identical points to avoid zero-length segments in spline
             var cleanPoints = RemoveConsecutiveDuplicatePoints(points);
             if (cleanPoints.Count < points.Count)
@@ -177,6 +180,48 @@
         }
 
         return points;
+    }
+
+    // Replaces NaN elevations using the known points around them (0 if the track has none)
+    private void FillMissingElevations(List<GpxPoint> input)
+    {
+        int lastKnown = -1;
+        for (int i = 0; i < input.Count; i++)
+        {
+            if (double.IsNaN(input[i].elevation)) continue;
+
+            if (lastKnown >= 0)
+            {
+                InterpolateElevations(input, lastKnown, i);
+            }
+            else
+            {
+                // Points before the first known elevation hold that elevation.
+                for (int j = 0; j < i; j++) input[j].elevation = input[i].elevation;
+            }
+            lastKnown = i;
+        }
+
+        // Points after the last known elevation hold that elevation.
+        double tailElevation = lastKnown >= 0 ? input[lastKnown].elevation : 0;
+        for (int j = lastKnown + 1; j < input.Count; j++) input[j].elevation = tailElevation;
+    }
+
+    // Spreads the climb between two known points over those in between, by distance travelled
+    private void InterpolateElevations(List<GpxPoint> input, int from, int to)
+    {
+        double total = 0;
+        for (int j = from + 1; j <= to; j++) total += ApproxDistanceMeters(input[j - 1], input[j]);
+
+        double climb = input[to].elevation - input[from].elevation;
+        double travelled = 0;
+        for (int j = from + 1; j < to; j++)
+        {
+            travelled += ApproxDistanceMeters(input[j - 1], input[j]);
+            // A gap whose points all coincide has no length; it keeps the starting elevation.
+            double ratio = total > 0 ? travelled / total : 0;
+            input[j].elevation = input[from].elevation + climb * ratio;
+        }
     }
 
     // Removes any consecutive identical points (within tiny epsilon)
@@ -204,11 +249,12 @@
 
     private double ApproxDistanceMeters(GpxPoint a, GpxPoint b)
     {
-        // Simple inline equirectangular approx for filtering only
+        // Simple inline equirectangular approx for filtering and elevation interpolation
         float dLat = Mathf.Deg2Rad * (float)(b.latitude - a.latitude);
         float dLon = Mathf.Deg2Rad * (float)(b.longitude - a.longitude);
         float meanLat = Mathf.Deg2Rad * (float)((a.latitude + b.latitude) * 0.5);
-        // Float precision limits this to a rough filter; it is only used for the 1 cm threshold.
+        // Float precision makes this a rough distance; it is only used for the 1 cm threshold and
+        // for distance ratios within an elevation gap.
         float x = 6371000f * dLon * Mathf.Cos(meanLat);
         float z = 6371000f * dLat;
         return Math.Sqrt(x * x + z * z);
